A malformed entry in InputControlsStyles.xml (a non-numeric, empty or missing X, Y, CaptionWidth or Width) makes screen setup fail with a bare "input string was not in a correct format" error. The error should name the style code, control, field and offending value so the file can be fixed quickly.

CreateInputControls reads every geometry value of a style row with int.Parse(Style[...].ToString()). If a field is empty, DBNull (which becomes an empty string), mistyped or too large, int.Parse throws a generic FormatException or OverflowException. That message does not say which of the four numbers failed, which style code was being built or which row it came from. If the column is absent altogether, the DataRow indexer throws an ArgumentException instead. Both input screens and query-condition screens build their controls through this method. A single bad row in the shared XML therefore breaks a screen with an error that points nowhere.

I want one small private helper that reads a named integer field from a style row. It uses int.TryParse, which accepts the same inputs as int.Parse. On failure it throws a FormatException whose text gives the row's Code, its Name, the field and the raw value. All four reads, X, Y, CaptionWidth and Width, go through it, so every geometry value is reported the same way. I prefer throwing to skipping the row or using a default. A silently missing or misplaced input would be harder to notice than a clear failure, and callers such as the query-condition screen later look inputs up by Name. The helper checks that the column exists before reading it, and does the same for Name when it builds the message, so a missing column is reported instead of raising its own ArgumentException.

Callers will notice a few things. Overflow and missing-column cases now surface as FormatException instead of OverflowException or ArgumentException, and every message carries context. Valid files behave exactly as before. The values are parsed in the same order as today, and rows already processed before a bad one keep their controls on the parent, as they do now. A test should feed a Style row whose X is "1O" and expect a FormatException that mentions the code, "X" and "1O". A second test should leave out the Width column.

For example, suppose a row has Code "Q01", Name "ReportDate" and X "1O". Today this throws "Input string was not in a correct format." With the change it reports that style Q01, control ReportDate, field X has value "1O", which is not an integer. A row with X "10" and CaptionWidth "80" still places the caption from 10 to 90 and the input at 90.

@@ -74,8 +74,8 @@
 			DataRow[] Styles = dsStyles.Tables["Style"].Rows.Cast<DataRow>().Where(Style => Style["Code"].ToString() == StylesCode).ToArray();
 			foreach (DataRow Style in Styles)
 			{
-				int X = int.Parse(Style["X"].ToString()), Y = int.Parse(Style["Y"].ToString());
-				int CaptionWidth = int.Parse(Style["CaptionWidth"].ToString());
+				int X = ParseStyleNumber(Style, "X"), Y = ParseStyleNumber(Style, "Y");
+				int CaptionWidth = ParseStyleNumber(Style, "CaptionWidth");
 				Label Caption = new Label();
 				Caption.Text = Style["Caption"] + "：";
 				Caption.TextAlign = ContentAlignment.TopRight;
@@ -84,11 +84,25 @@
 				Input.Name = Style["Name"].ToString();
 				// The input starts where the caption ends: with X 10 and CaptionWidth 80, the
 				// caption covers 10 to 90 and the input starts at 90.
-				Input.SetBounds(X + CaptionWidth, Y, int.Parse(Style["Width"].ToString()), 18);
+				Input.SetBounds(X + CaptionWidth, Y, ParseStyleNumber(Style, "Width"), 18);
 				Parent.Controls.Add(Caption);
 				Parent.Controls.Add(Input);
 			}
 			return Styles;
+		}
+
+		/// <summary>
+		/// 读取样式行中的整数字段，缺少或不是整数时指明样式码、控件名、字段与取值
+		/// </summary>
+		private static int ParseStyleNumber(DataRow Style, string Field)
+		{
+			DataColumnCollection Columns = Style.Table.Columns;
+			string Value = Columns.Contains(Field) ? Style[Field].ToString() : "（缺少）";
+			int Number;
+			if (Columns.Contains(Field) && int.TryParse(Value, out Number))
+				return Number;
+			throw new FormatException(string.Format("InputControlsStyles.xml 中样式 {0} 的控件 {1} 的 {2} 值“{3}”不是整数。",
+				Style["Code"], Columns.Contains("Name") ? Style["Name"] : "（缺少）", Field, Value));
 		}
 
 		/// <summary>
